While firmware is being written, the only sign of progress is inside the dialog: the status line and the progress bar. If the dialog is minimized or covered by another window, the taskbar and window switcher show only the fixed dialog title, so the user cannot tell how far the write has got without bringing the dialog back. A write can take a while and must not be interrupted, so the user should be able to follow it from the title. The title should show the percentage while writing and go back to the normal title otherwise.

Today `UpdateView` recomputes every control on each session `Changed` event. It sets labels, buttons, the progress bar, `ControlBox` and `AcceptButton`. It never touches the form's `Text`, so the title is whatever the designer set, in every phase. The percentage exists only in `StatusText`. There the Writing case computes `session.Total > 0 ? session.Done * 100 / session.Total : 0` inline and formats it into the `FwPhaseWriting` resource for `labelStatus`. Nothing outside the client area reflects progress, so a minimized dialog gives no sign of how far a write is.

I want the title to show the percentage while the phase is Writing and the total is known. In every other phase it should go back to the original title. `UpdateView` is the right place for this. It already runs on the UI thread for every change, because `Session_Changed` posts it with `BeginInvoke`, and its contract is to recompute everything from scratch. Setting `Text` there with the other controls keeps that contract. Restoring the title needs no separate step when the run ends: the next redraw in Done, Failed or Idle simply sets the base title again.

To restore the title I need the designer's value. I capture it once in the parameterless constructor, right after `InitializeComponent`, in a new readonly field. Both real constructors chain to `: this()`, so they get it too. Reading `Text` back at redraw time would not work, because by then it may already carry a percentage.

The percent arithmetic is now needed in two places, so I move it into a small private helper and call it from the Writing case of `StatusText` and from the title code. This keeps the label and the title from disagreeing on rounding, and the example comment (37 of 120 gives 30) moves with the helper. The helper keeps the exact expression, including the 0 fallback for an unknown total, so `labelStatus` text does not change in any case.

I also considered showing the full status text in the title, or the phase name for the other busy phases. Status strings can be long and include the "choose model" hint, which would crowd the taskbar. The percentage is the only thing that changes quickly enough to be worth watching. I also considered a new resource key for the title format, but `S` returns whatever `GetString` gives, and a missing key would make `string.Format` fail. So I use a plain "{0}% - {1}" format that needs no translation and puts the number first, where a truncated taskbar entry still shows it.

There are some edge cases. While Writing with `session.Total` of 0, the label says 0%, but the title keeps the base text rather than a misleading "0%". This matches the progress bar, which also switches to Continuous only when Total is above 0. If `Done` ever exceeds `Total`, the percentage can go past 100. The label already behaves that way today, and I leave the arithmetic as it is rather than quietly changing the label. The parameterless constructor alone never calls `UpdateView`, so the title there stays the designer's value. Setting `Text` on every redraw is harmless even when the value does not change.

With Done 37 and Total 120 in the Writing phase, the label reads the `FwPhaseWriting` text with 30, both before and after this change. The title changes from the plain base title to "30% - " followed by the base title. With Done 120 of Total 120 the title shows "100% - ". Once the session reports Done, the title returns to the base text while the label shows the `FwDone` text.

A test should drive a session into Writing with a known Done and Total, and check that the title starts with the expected percentage. It should then move the session to Done and to Failed and check that the title equals the original designer title in both. It should also check that Writing with Total 0 leaves the title unchanged, and that `labelStatus` text for a given Done and Total is identical to what it was before.

@@ -50,6 +50,11 @@
         /// the model buttons unless service mode is on.
         /// </summary>
         private bool variantKnown;
+        /// <summary>
+        /// The designer title, kept so UpdateView can restore it after showing the write
+        /// percentage.
+        /// </summary>
+        private readonly string baseTitle;
 
         /// <summary>True after the device was programmed or its firmware version did not
         /// match the written image.</summary>
@@ -61,6 +66,7 @@
         public FirmwareUpdateForm()
         {
             InitializeComponent();
+            baseTitle = Text;
         }
 
         /// <summary>Update mode: communicating device, known firmware version.</summary>
@@ -214,11 +220,27 @@
             buttonClose.Visible = !busy && (!idle || showRecovery);
             // Hides the window's close box while the session is locked.
             ControlBox = !session.IsLocked;
+            // While writing with a known total, the title carries the percentage so progress can be
+            // followed from the taskbar when the dialog is minimized or covered; every other state
+            // shows the designer title again.
+            Text = phase == FirmwareUpdatePhase.Writing && session.Total > 0
+                ? string.Format("{0}% - {1}", WritePercent(), baseTitle)
+                : baseTitle;
 
             // Enter acts as the primary button in every state.
             if (buttonStart.Visible) AcceptButton = buttonStart;
             else if (buttonFinish.Visible) AcceptButton = buttonFinish;
             else if (buttonClose.Visible) AcceptButton = buttonClose;
+        }
+
+        /// <summary>
+        /// Integer percent written, shared by the status text and the title; 0 while the total is
+        /// unknown.
+        /// </summary>
+        private int WritePercent()
+        {
+            // Done 37 of Total 120 gives 3700 / 120 = 30.
+            return session.Total > 0 ? session.Done * 100 / session.Total : 0;
         }
 
         private string StatusText(FirmwareUpdatePhase phase, bool showRecovery,
@@ -234,9 +256,7 @@
                         return S("FwOfferSameVersion");
                     return S("FwOffer");
                 case FirmwareUpdatePhase.Writing:
-                    // Integer percent: Done 37 of Total 120 gives 3700 / 120 = 30.
-                    return string.Format(S("FwPhaseWriting"),
-                                         session.Total > 0 ? session.Done * 100 / session.Total : 0);
+                    return string.Format(S("FwPhaseWriting"), WritePercent());
                 case FirmwareUpdatePhase.Done:
                     string version = session.ResultVersion != null ? session.ResultVersion.ToString() : "?";
                     return string.Format(S(session.Mode == FirmwareUpdateMode.Launch
